User data items can run their error recovery on the wrong local row. A request is built from whichever row the lookup by code finds, and it carries that row's type. The rename after a duplicate record and the delete after a missing record use the payload's type instead. When the two differ, recovery misses the row that was sent, or changes or removes another row that shares the code. Recovery should act on the row the item's own request was built from. Items that have built no request should behave as today, and the exposed payload must stay unchanged.

The header states the rule this class depends on: Identifier together with the payload's Type selects the row for every rename and delete, so both must match the stored data. Nothing in the code upholds the second half. GetUserDataRequest fetches its row with GetUserSpecificUserData(code), which takes no type, and copies datum.Type into the request. Rename and DeleteUserData then pass _payload.Type. So one item can use two types, and they are never compared.

The payload's type can easily be the odd one out. When the constructor receives no usable payload, it takes the Type from the table operations, which describes those operations and not necessarily the row stored under this code. When a caller supplies a payload, its type is trusted as given. Either way the value is fixed before any row has been read, while the request reflects what the table really holds.

Take an item with Identifier "DOC1" and a payload of type B, while the lookup for "DOC1" returns a row of type A. The request goes out as type A. If the server reports a duplicate, the present code calls RenameUserData("DOC1", B). With no B row under that code, the rename probably finds nothing to change, the A row keeps its clashing code, and the requeued item is likely to meet the same answer. If the server reports a missing record, the call is DeleteUserData("DOC1", B). Should a B row also exist under "DOC1", the user loses an entry that was never sent.

The type to trust is the one read with the row, because the server's answer concerns exactly that row. I therefore keep it when the request is built, in a private field that starts as UNDEFINED, and let both recovery calls ask for it first. In the example they become RenameUserData("DOC1", A) and DeleteUserData("DOC1", A). When payload and row already agree, say both are B, the arguments are the same as before.

Writing the row's type into _payload would need less code, but I don't want it. The payload is exposed as an object through ICRUDQueueTaskPayload, and when the caller supplied one it is the caller's own instance. Changing it as a side effect of building a request would alter what others read from it, and possibly what gets saved with the queue. A separate field leaves that surface alone.

Looking the row up again at recovery time is the other tempting route, and it is worse. An item that deletes user data may reach recovery without having built a request, after its own row has already gone. A lookup by code alone could then return a surviving row of another type, and the recovery would delete it. So when no request has been built I fall back to _payload.Type, which is exactly what such an item passes today.

GetUserDataRequest is public and accepts any code, so a request is not always about this item. The create and update items pass their own Identifier, and that is the case I want to remember. If an item "DOC1" is asked for a request for "DOC2", the type of "DOC2" must not steer the recovery of "DOC1". I compare the code with Identifier and leave the kept type alone when they differ. The comparison is exact, so a code in different casing counts as foreign and the payload's type stays in force.

The request already turns the row's type into text with ToString(), and I read the enum back from that same text. What is sent and what is remembered then come from one value. If the text does not parse, or parses to a value the enum does not define, I store UNDEFINED and the payload's type is used. I set that explicitly, because a failed parse yields the zero value and I shouldn't assume that zero means UNDEFINED.

I keep only the type and not the code. Rename and DeleteUserData go on passing Identifier, so if the identifier is brought up to date after a rename, the type still belongs to the same entry. I also don't clear the field after a delete: falling back to the payload's type on a second call could reach precisely the row this is meant to protect. One gap remains, which is a row whose type changes locally between the request and the server's answer. That window is short, and the rejected request did carry the older type.

The signatures of GetUserDataRequest, Rename and DeleteUserData stay as they are, so the existing subclasses compile unchanged, and the request's contents are the same. Two comments would become false, though: the rule in the header and the constructor's remark that recovery uses the payload's type. Both need to describe the new precedence.

Tests should use a fake table whose row type differs from the payload's, build the item's request, and check that rename and delete both receive the row's type. Further cases should cover recovery with no request built, a request for a foreign code, and a payload whose Type is still the same after the request. A case where the types agree would pin down the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Base for queued user data items: it holds the table operations, a payload carrying the user data
  * type, and the error handling shared by its subclasses. A duplicate record renames the local
- * entry and requeues, and a missing record deletes it locally. Identifier together with the
- * payload's Type selects the row for every rename and delete, so both must stay consistent with
- * the stored data.
+ * entry and requeues, and a missing record deletes it locally. Identifier together with a type
+ * selects the row for every rename and delete. That type is the one of the row this item's last
+ * request was built from, so recovery reaches the row the server answered about. Until such a
+ * request has been built, the payload's Type is used and must be consistent with the stored data.
  */
 using System;
 using Core.Interface.ITables;
@@ -22,6 +23,11 @@
 
         protected UserDataQueueItemData _payload;
         protected IXm8UserDataTableOperations _xm8UserDataTableOps;
+
+        // Type of the stored row this item's last request was built from, UNDEFINED until then.
+        // It is kept apart from the payload, which is exposed and may belong to the caller.
+        private UserDataType _sentRowType = UserDataType.UNDEFINED;
+
         /// <summary>
         /// The payload is exposed as object through ICRUDQueueTaskPayload.
         /// </summary>
@@ -37,7 +43,8 @@
             UserCode = xm8UserDataTableOps.UserCode;
 
             // A null payload, or one whose Type is UNDEFINED, is replaced with one taking its Type
-            // from the table operations, so Rename and DeleteUserData then use that type.
+            // from the table operations. Rename and DeleteUserData use the payload's type only
+            // while no request has been built; after that the type of the sent row goes first.
             if (data == null || data.Type == UserDataType.UNDEFINED)
                 _payload = new UserDataQueueItemData { Type = xm8UserDataTableOps.Type };
             else
@@ -66,13 +73,17 @@
         public UserDataRequest GetUserDataRequest(int instance, string code)
         {
             // The row is looked up by code alone through the user-specific query; InstanceId and
-            // Xid in the request come from that row.
+            // Xid in the request come from that row. So does the type, which can differ from the
+            // payload's and is therefore kept for a later rename or delete.
             var datum = _xm8UserDataTableOps.GetUserSpecificUserData(code);
+            var typeName = datum.Type.ToString();
+
+            KeepSentRowType(code, typeName);
 
             return new UserDataRequest
             {
                 Description = datum.Desc,
-                Type = datum.Type.ToString(),
+                Type = typeName,
                 Code = datum.Code,
                 UserCode = datum.UserCode,
                 Bytes = datum.DocBytes,
@@ -87,7 +98,7 @@
         {
             // Unlike the sketch template base, Identifier is not reassigned here; the new key goes
             // only to KeepIdentifierSynced.
-            var newKey = _xm8UserDataTableOps.RenameUserData(Identifier, _payload.Type);
+            var newKey = _xm8UserDataTableOps.RenameUserData(Identifier, GetRecoveryType());
             
             KeepIdentifierSynced(newKey);
         }
@@ -95,7 +106,35 @@
 
         protected void DeleteUserData()
         {
-            _xm8UserDataTableOps.DeleteUserData(Identifier, _payload.Type);
+            _xm8UserDataTableOps.DeleteUserData(Identifier, GetRecoveryType());
+        }
+
+        /// <summary>
+        /// Keeps the type of the row a request was built from. A request for a code other than
+        /// Identifier is not about this item and leaves the kept type alone.
+        /// </summary>
+        private void KeepSentRowType(string code, string typeName)
+        {
+            if (code != Identifier)
+                return;
+
+            // A name that is no known type counts as no type, so the payload's type stays in use.
+            if (Enum.TryParse(typeName, out UserDataType rowType) && Enum.IsDefined(typeof(UserDataType), rowType))
+                _sentRowType = rowType;
+            else
+                _sentRowType = UserDataType.UNDEFINED;
+        }
+
+        /// <summary>
+        /// The type that selects the row for a rename or delete. The row is not looked up again
+        /// here: a lookup by code alone could find another row once this item's own is gone.
+        /// </summary>
+        private UserDataType GetRecoveryType()
+        {
+            if (_sentRowType != UserDataType.UNDEFINED)
+                return _sentRowType;
+
+            return _payload.Type;
         }
     }
 }
